Loading the database setup settings from the registry copes badly with values that are present but unusable. An authentication or port value that cannot be converted stops the load with an exception after several settings have already been overwritten. A folder, name, server or login value stored as binary or multi-string data silently becomes a type name. Such values should leave the current setting alone, as already happens for the platform and password. An authentication value holding a number as text, such as "1", should be understood. Values that load correctly today must load the same way, and the saved format must not change.

Load already has a policy for bad data, but it applies it to only two settings. The password is taken only when the value is a byte array, and the platform only when the text parses; otherwise the current setting stays. The other settings go straight through Convert, with the current field as the default of GetValue. That default helps only when the value is absent. A value that exists with the wrong kind or unusable content bypasses it.

The result depends on the setting. For authentication and port, Convert throws. If Authentication is the string "1", Convert.ToBoolean raises a FormatException, because text has to be "True" or "False" there. If DatabasePort is an empty string, Convert.ToInt32 raises the same exception, and a 64-bit number beyond the int range overflows. Those two settings are read last, so the folder, name, server and user have already been assigned and the caller is left with a mixture of old and new settings. For text the failure is quieter: a binary Server value comes back as a byte array, and Convert.ToString turns it into "System.Byte[]", which then passes for a server name.

I want the policy of the platform and password lines to hold for the rest: use a value if it can be understood, otherwise keep what the object has. One alternative is a try/catch around the conversions, but that does nothing for the text case, where no exception occurs, and a single catch around the whole method would still leave the object half loaded. Collecting everything into locals and assigning at the end would avoid the mixture, yet one bad port would then discard seven good settings. Deciding per value fits the method better.

For text I need only one small helper, ReadText. It keeps GetValue with the current text as the default, and substitutes that text when the result is a byte array or a string array. Everything else still goes through the object overload of Convert.ToString, so a numeric database name such as 2024 still loads as "2024", and a null current field with no stored value still ends up as an empty string. That last point also lets me drop the separate fallback for User without altering its result.

For the two numeric settings I use TryParseNumber, which accepts int, long and text holding an integer. The port additionally has to fit in an int before it is assigned. I deliberately do not impose a narrower port range: a stored 70000 loads today, and judging whether it is a sensible port is a different question. TryParseFlag builds on the number and falls back to bool.TryParse, so "True" and "False" keep working while "1" and "0" in text form become usable. With the new lines, Authentication "1" gives true, "maybe" keeps the current flag, and an empty DatabasePort leaves a current port of 5432 at 5432.

Save needs no change. It writes authentication as 1 or 0 and the port as it stands, and both come back as integers that the number helper accepts. The header comment does need attention, since it promises unchanged settings only for missing values. Callers may notice that conversion exceptions no longer come out of Load for these settings; any code that relies on catching them to detect bad data would have to be checked, though that seems unlikely given how platform and password behave.

Tests should pin a Save and Load round trip, then each setting with an unusable value while the others are valid, confirming that only the bad one keeps its old content. Worth covering for the flag are integers 0, 1 and 2, plus the texts "True", "0" and "maybe". For the port I would take the text "5432", an empty string, and a 64-bit value just above int.MaxValue. Binary and multi-string data in a text setting complete the set.

@@ -1,7 +1,8 @@
 /*
  * Copies database setup settings between a SetupDatabaseInfo and a registry key as named values.
- * Load reads each value with the object's current field as the default, so missing values leave
- * settings unchanged. Save writes every field back under the same names in matching formats, so a
+ * Load falls back to the object's current field for each value, so values that are missing or
+ * cannot be understood leave settings unchanged.
+ * Save writes every field back under the same names in matching formats, so a
  * Save followed by a Load restores the same settings.
  */
 using Microsoft.Win32;
@@ -31,19 +32,20 @@
 
         public static void Load(this SetupDatabaseInfo config, RegistryKey registryKey)
         {
-            config.DatabaseFolder = Convert.ToString(registryKey.GetValue(_databaseFolderKey, config.DatabaseFolder));
-            config.DatabaseName = Convert.ToString(registryKey.GetValue(_databaseNameKey, config.DatabaseName));
+            config.DatabaseFolder = ReadText(registryKey, _databaseFolderKey, config.DatabaseFolder);
+            config.DatabaseName = ReadText(registryKey, _databaseNameKey, config.DatabaseName);
             // The password is stored as binary UTF-8 bytes; if the value is absent or not binary,
             // the current password is kept.
             if (registryKey.GetValue(_databasePasswordKey) is byte[] passwordBytes) config.DatabasePassword = Encoding.UTF8.GetString(passwordBytes);
             // Platform is stored as the enum name; a value that does not parse leaves Platform
             // unchanged.
             if (Enum.TryParse(registryKey.GetValue(_platformKey, config.Platform)?.ToString(), out DatabaseServerType outDatabaseServerType)) config.Platform = outDatabaseServerType;
-            config.Server = Convert.ToString(registryKey.GetValue(_serverKey, config.Server));
-            config.User = Convert.ToString(registryKey.GetValue(_loginKey, config.User ?? string.Empty));
+            config.Server = ReadText(registryKey, _serverKey, config.Server);
+            config.User = ReadText(registryKey, _loginKey, config.User);
             // Stored as an integer 1 or 0; any nonzero value reads back as true.
-            config.UseWindowsIdentity = Convert.ToBoolean(registryKey.GetValue(_authenticationKey, config.UseWindowsIdentity ? 1 : 0));
-            config.Port = Convert.ToInt32(registryKey.GetValue(_databasePortKey, config.Port));
+            if (TryParseFlag(registryKey.GetValue(_authenticationKey), out bool useWindowsIdentity)) config.UseWindowsIdentity = useWindowsIdentity;
+            // A number that does not fit in an int leaves Port unchanged.
+            if (TryParseNumber(registryKey.GetValue(_databasePortKey), out long port) && port >= int.MinValue && port <= int.MaxValue) config.Port = (int)port;
         }
 
         public static void Save(this SetupDatabaseInfo config, RegistryKey registryKey)
@@ -58,5 +60,27 @@
             registryKey.SetValue(_authenticationKey, config.UseWindowsIdentity ? 1 : 0);
             registryKey.SetValue(_databasePortKey, config.Port);
         }
+
+        // Binary and multi-string values have no single text form, so they keep the current text.
+        private static string ReadText(RegistryKey registryKey, string name, string current)
+        {
+            object value = registryKey.GetValue(name, current);
+            return Convert.ToString(value is byte[] || value is string[] ? current : value);
+        }
+
+        // Accepts DWORD (int) and QWORD (long) values as well as text holding an integer.
+        private static bool TryParseNumber(object value, out long number)
+        {
+            number = value is int || value is long ? Convert.ToInt64(value) : 0;
+            return value is int || value is long || long.TryParse(value as string, out number);
+        }
+
+        // Accepts any number, where nonzero means true, and the texts "True" and "False".
+        private static bool TryParseFlag(object value, out bool flag)
+        {
+            bool isNumber = TryParseNumber(value, out long number);
+            flag = number != 0;
+            return isNumber || bool.TryParse(value as string, out flag);
+        }
     }
 }
